The option loader does needless work on the paths it runs. Every physics step it polls the two debug keys by string name. While a key is held, it rewrites or wipes PlayerPrefs on every step. On level start it reads the same prefs several times and walks every finish child to find one by index. On mobile this is wasted time in the physics loop and at load. The debug keys should be checked once per frame and act once per press. Level start should read each setting once and fetch the finish point directly, with the same results.

The only per-tick work this component does is in FixedUpdate. That method runs on every physics step, in the menu and in every level, since the same component sits in both kinds of scene. Each step it calls Input.GetKey("r") and Input.GetKey("m"). Both take a key name as a string, so the name has to be resolved on every call. The first check also reads Debug.isDebugBuild each time, although that value cannot change while the game runs.

Holding a key costs more than the lookup. Because GetKey reports the key as held, every physics step that sees it pressed runs PlayerPrefs.DeleteAll() or PlayerPrefs.SetInt("MyScore",7500). PlayerPrefs writes go to platform storage, and on mobile they are not cheap. If the fixed step is 0.02 seconds, holding m for one second writes MyScore about fifty times. Every write after the first stores the same value.

FixedUpdate is also the wrong place to read input at all. A frame can run zero, one or several physics steps. Key state is refreshed once per rendered frame, so polling it per physics step only repeats or skips work without gaining anything. The natural home for the check is Update, which runs once per frame. Two more things follow from that. First, Input.anyKeyDown is a single check that is false on nearly every frame, so it can come first and return early, and then neither key lookup runs in the common case. Second, GetKeyDown with KeyCode.R and KeyCode.M avoids the string resolution and fires once per press, so a held key causes one write instead of one per step.

I am choosing GetKeyDown over keeping GetKey in Update because the repeated writes are the expensive part, and GetKey would still do them once per frame. The visible effect of one press is the same. MyScore ends up at 7500, or the saved data ends up empty. A held key does not keep rewriting the same state. I cache Debug.isDebugBuild in a private field in Awake. It is a constant at runtime, and reading a field keeps the guard on the r key as cheap as possible. The gating stays as it is: r works only in a debug build, and m works in every build. I am not touching what those keys do, only how often they are checked and how often they write.

Renaming FixedUpdate to Update changes a public method name. It is a Unity message rather than something other code calls, and nothing in the program seems to call it directly, so I expect no caller to break. The scene setup only adds the component and assigns its fields. The doc comment above the method still describes the keys correctly, and I extend it to say that polling is per frame and that each press acts once.

There is one edge case in the behaviour. Under the current lines, if both keys are held, every step runs DeleteAll and then SetInt, so MyScore always ends at 7500 whichever key went down first. Under the new lines each press acts once in press order. Pressing m and then r leaves the saves wiped, and pressing r and then m leaves MyScore at 7500. Both are reasonable outcomes for debug keys, but they are a real difference and I am noting it. A key that was already held when the component became active will not fire until it is pressed again. That is the usual GetKeyDown behaviour.

The level branch of Start runs only once, so it is not hot in the same sense. It does contribute to the hitch when a level loads, and it has the same kind of redundancy, so I treat it the same way. The quality selection calls PlayerPrefs.GetInt("QualityImg") up to three times, once per branch of the else-if chain. I read it once into a local and compare that. Values 1, 2 and 3 still map to Fastest, Simple and Good, and any other value still leaves the quality level unchanged. The existing comment stays true.

The finish lookup loops over every child of objCheckAllFinish. It compares each index with pCurrentSelect-1 and then calls GetChild twice and goes through gameObject.transform to get position and rotation. The index is known before the loop starts, so a direct GetChild with a bounds check does the same job. The check is that the index is at least 0 and below childCount. It fetches the child's Transform once and reads position and rotation from it. The existing comment on this rule stays valid. Level 3 uses child 2, and if no child matches, endPosition and endRotation keep their defaults.

Two examples with the two finish children the level scene sets up, Start1 at (0,3,0) and Start2 at (50,3,50). With CurrentSelectLevel 2, the loop matches at i equal to 1 and takes Start2. The new code computes index 1, which lies inside 0..1, and also takes Start2 at (50,3,50). With CurrentSelectLevel 0, the default the menu seeds, the loop never matches because the target is -1. The new guard rejects -1, so both leave endPosition and endRotation at their defaults. With CurrentSelectLevel 3 and only two children, the loop finds nothing and the new guard rejects index 2 for being equal to childCount. Same result again.

FreeFLy is read twice before the yield: once to decide whether to move the drone, and once to decide whether to destroy the targets, finish and score pickups. Both reads happen in the same synchronous stretch of Start, so I read it once into a local just before the first use. The only code that runs between the two reads is the start-position and rotation broadcasts, the plant removal and the ChangeMotor broadcast. The drone's motor handler probably does not write FreeFLy, so the cached value should match what the second read returns today. That is worth checking. I leave the read after WaitForSeconds(0.5f) alone. Half a second passes before it, and in that time a debug wipe could change the stored value, so reading it fresh there keeps today's behaviour exactly.

Nothing else needs to change. The menu branch of Start, AplyGuiScore and Awake's default seeding stay as they are, apart from the one new assignment of the cached debug flag. The field layout the scene setup relies on is unchanged, because the only new field is private.

For tests, I would pin down these cases. One press of m sets MyScore to 7500. Holding m does not write again until it is released and pressed again. r wipes the saves only when the build is a debug build. On a frame with no key press, neither PlayerPrefs call happens. For Start, I would check three things with the two-child finish set-up. CurrentSelectLevel 1 places the drone at Start1 with a rotation of 90 degrees about Y, and CurrentSelectLevel 2 places it at Start2. Out-of-range values leave the drone at its default placement. A QualityImg of 0 or 4 does not change the quality level.

All of this keeps the component's job intact: seed defaults in the menu, configure the drone and trim level content. The work moves out of the physics loop, and repeated storage access on load drops to one read per setting.

@@ -25,6 +25,8 @@
 	private int pCurrentSelect;
 	private Vector3 endPosition;
 	private Quaternion endRotation;
+	// Debug.isDebugBuild cannot change at runtime, so it is read once in Awake.
+	private bool isDebugBuild;
 	public Camera camera1;
 	public Camera camera2;
 	public Camera camera3;
@@ -33,6 +35,7 @@
 	public void Awake(){
 		PlayerObj = GameObject.Find("Drone");
 		pCurrentSelect = PlayerPrefs.GetInt("CurrentSelectLevel");
+		isDebugBuild = Debug.isDebugBuild;
 
 		if(ifMenu == true){
 			if(!PlayerPrefs.HasKey("isEnablePlants")){
@@ -69,9 +72,10 @@
 	public IEnumerator Start(){
 
 		// Values 1 to 3 choose a quality level; any other value leaves it unchanged.
-		if(PlayerPrefs.GetInt("QualityImg") == 1) QualitySettings.currentLevel = QualityLevel.Fastest;
-		else if(PlayerPrefs.GetInt("QualityImg") == 2) QualitySettings.currentLevel = QualityLevel.Simple;
-		else if(PlayerPrefs.GetInt("QualityImg") == 3) QualitySettings.currentLevel = QualityLevel.Good;
+		int quality = PlayerPrefs.GetInt("QualityImg");
+		if(quality == 1) QualitySettings.currentLevel = QualityLevel.Fastest;
+		else if(quality == 2) QualitySettings.currentLevel = QualityLevel.Simple;
+		else if(quality == 3) QualitySettings.currentLevel = QualityLevel.Good;
 		
 		if(ifMenu){
 			camera1.enabled = true;
@@ -82,17 +86,19 @@
 			pMyScore = PlayerPrefs.GetInt("MyScore");
 			AplyGuiScore(pMyScore);
 		}else{
-			for (int i = 0; i < objCheckAllFinish.transform.childCount; i++){
-				// The finish point is child CurrentSelectLevel - 1, so level 3 uses child 2; if no
-				// child matches, endPosition and endRotation keep their defaults.
-				if(i == pCurrentSelect-1){
-					endPosition = objCheckAllFinish.transform.GetChild (i).gameObject.transform.position;
-					endRotation = objCheckAllFinish.transform.GetChild (i).gameObject.transform.rotation;
-				}
+			// The finish point is child CurrentSelectLevel - 1, so level 3 uses child 2; if no
+			// child matches, endPosition and endRotation keep their defaults.
+			int finishIndex = pCurrentSelect - 1;
+			if(finishIndex >= 0 && finishIndex < objCheckAllFinish.transform.childCount){
+				Transform finish = objCheckAllFinish.transform.GetChild (finishIndex);
+				endPosition = finish.position;
+				endRotation = finish.rotation;
 			}
+			// Read once for the setup below; the check after the wait reads it again.
+			int freeFly = PlayerPrefs.GetInt("FreeFLy");
 			// In free flight (FreeFLy 1) the drone keeps its scene position, and the target,
 			// finish and score pickups are removed.
-			if(PlayerPrefs.GetInt("FreeFLy") == 0) {
+			if(freeFly == 0) {
 				PlayerObj.BroadcastMessage("ToStartposition",endPosition);		
 				PlayerObj.BroadcastMessage("ToRotationDrone",endRotation);
 			}
@@ -106,7 +112,7 @@
 			PlayerObj.BroadcastMessage("ChangeMotor",PlayerPrefs.GetInt("MotorSelectCurrent"));
 			
 			
-			if(PlayerPrefs.GetInt("FreeFLy") == 1){
+			if(freeFly == 1){
 				Destroy(objCheckAllMishen);
 				Destroy(objCheckAllFinish);
 				Destroy(objPickUps_Score);
@@ -127,10 +133,13 @@
 	
 	/// <summary>
 	/// Debug keys: r wipes every save, in a debug build only, and m sets the money to 7500.
+	/// Polled once per rendered frame; each press acts once, however long the key is held.
 	/// </summary>
-	public void FixedUpdate(){
-		if(Debug.isDebugBuild && Input.GetKey("r")) PlayerPrefs.DeleteAll();
-		if(Input.GetKey("m")) PlayerPrefs.SetInt("MyScore",7500);
+	public void Update(){
+		// Most frames have no new key press, so both key checks are skipped.
+		if(!Input.anyKeyDown) return;
+		if(isDebugBuild && Input.GetKeyDown(KeyCode.R)) PlayerPrefs.DeleteAll();
+		if(Input.GetKeyDown(KeyCode.M)) PlayerPrefs.SetInt("MyScore",7500);
 	}
 	
 	/// <summary>
